A device whose statistics class is configured as "type, assembly" cannot share its statistics. While one session holds them open, the next request for the same save file gets null, as if the class were different. The offline variant of such a class is also looked up under a wrong name. Both should work as they do for plain class names, whose behaviour must not change.

CreateInstance takes the configured class name as one opaque string. For a save file that already has an entry, it compares GetType().FullName of the stored statistics with that whole string. FullName never ends in an assembly part, so a configured name of the form "type, assembly" cannot match, even when the stored object is of exactly that class. The caller gets null and the open count is not incremented. The first request does not reach that comparison, and the type lookup on that path probably accepts the qualified form, so the failure would only show once a second session joins.

The offline flag has a related problem. "ForOfflineCommand" is appended to the end of the string, which for a qualified name lands on the assembly and not on the type. Both faults come from not separating the two parts, so I split the name once, apply the suffix to the type part, and rebuild strClassName from the type and the untouched remainder. The later code still receives a StringBuilder holding the full name, and the comparison uses only the type part.

Take "Acme.PrinterStat, Acme.Stat" with an entry already open. Today "Acme.PrinterStat" is compared with "Acme.PrinterStat, Acme.Stat" and the result is null; afterwards it is compared with "Acme.PrinterStat", so the shared object is returned and the count goes up. With the offline flag, today's string is "Acme.PrinterStat, Acme.StatForOfflineCommand"; it becomes "Acme.PrinterStatForOfflineCommand, Acme.Stat". A plain "Acme.PrinterStat" has no remainder, so both the string and the comparison come out as they do now.

Cutting at the first comma would be simpler, but it would break constructed generic types, whose FullName has commas inside square brackets. I therefore look for the comma only after the last closing bracket. Spaces before the separating comma stay with the remainder, so the suffix attaches directly to the type name. I could instead compare against AssemblyQualifiedName, but that includes version and key details that a short configured name usually omits, and it would reject plain names. Dropping the class check is no option either, because an online and an offline class asking for the same save file must still be told apart. One limit remains: two assemblies defining the same full type name count as a match. The present comparison does not look at the assembly either, so I leave that rule alone.

A test should open the same save file twice with a qualified name and expect the same object both times, then delete it twice and check that the entry goes only on the second call. It should also open a qualified name with the offline flag and check the resulting type, and confirm that an online request against that entry still returns null. Plain names and a bracketed generic name deserve a case each, to pin down that their handling does not move.

@@ -172,12 +172,16 @@
 
             // Confirm whether the instance is already generated.
             objInstance = (DeviceStatisticsStruct)g_objSaveFile[strSaveFileName];
-            StringBuilder strClassName = new StringBuilder(objDataStruct.GetClassName());
+            // The class name may carry an assembly part ("type, assembly"), so split it first.
+            string strTypeName = GetTypeName(objDataStruct.GetClassName());
+            string strAssemblyPart = objDataStruct.GetClassName().Substring(strTypeName.Length);
             if (bOfflineCommandExecute)
             {
                 // OfflineControlPort use the only if it is a separate statistical class.
-                strClassName.Append("ForOfflineCommand");
-            }
+                // The suffix belongs to the type, not to the assembly part.
+                strTypeName = strTypeName + "ForOfflineCommand";
+            }
+            StringBuilder strClassName = new StringBuilder(strTypeName + strAssemblyPart);
 
             if (objInstance == null)
             {
@@ -227,8 +231,8 @@
                 // Gets the stored statistical information.
                 objStatistics = objInstance.GetObject();
                 // An existing entry whose class does not match is rejected and its count is left
-                // unchanged.
-                if (!objStatistics.GetType().FullName.Equals( strClassName.ToString() ))
+                // unchanged. FullName has no assembly part, so only the type part is compared.
+                if (!objStatistics.GetType().FullName.Equals( strTypeName ))
                 {
                     return null;
                 }
@@ -286,5 +290,21 @@
         {
             return new DeviceStatisticsStruct(this);
         }
+
+        /// <summary> 
+        /// Get the type part of a class name that may be followed by an assembly part.
+        /// </summary>
+        /// <param name = "strClassName">Class name, "type" or "type, assembly".</param>
+        /// <returns>Type name without the assembly part</returns>
+        private static string GetTypeName(string strClassName)
+        {
+            // Commas inside the brackets of a generic type belong to the type name.
+            int iComma = strClassName.IndexOf(',', strClassName.LastIndexOf(']') + 1);
+            if (iComma < 0)
+            {
+                return strClassName;
+            }
+            return strClassName.Substring(0, iComma).TrimEnd();
+        }
     }
 }
